The character cache starts out empty and offers no way to put a character into it, so looking up, recalling and preparing cached characters never has anything to work on. Scenes should be able to hand over a character's spine object for reuse, ask whether a character is available from the cache, and take one out again. A handed-over object should wait hidden in the same clean state a recall leaves. Cached objects can be destroyed while still registered, so creating an actor must then treat that character as uncached, and preparing a recall must skip it.

The field m_Caches is private and is initialised to an empty dictionary. The code I am touching around it only asks whether a key exists, reads an entry, or iterates over the values. None of it stores anything, and because the field is private no other class can do so directly. The result is a cache that knows how to give back and recall characters but is never given any, so that machinery sits idle.

What is missing is a way in, and with it a way out and a way to ask. I settle on three public methods taking the same CharacterInfo the existing ones take: CacheCharacter to register a SpineData, ReleaseCharacter to remove it, and IsCached to query. The dictionary is already keyed by _charData.id, so the new methods use that key too and need no new bookkeeping.

An alternative is to fill the cache automatically whenever CreateSpineActor builds an actor for an uncached character. I decide against it. It would change the lifetime of every actor the program makes today, including those whose owners probably destroy them when they are done. It would also need a way to get from the actor to its SpineData, and I would be guessing at that. Explicit registration leaves callers who do not opt in exactly where they are.

A registered object should look the same as a recalled one. Both RecallCharacter and ReCallCacheCharacters already define that state: the shadow is switched on, the skeleton alpha is set to 1 and the game object is deactivated. Registration would be the third place to spell this out, so I move the three steps into a private ResetSpineData, keep their order, and call it from all three. RecallCharacter still detaches the object with SetParent(null) first, and the whole-cache recall still leaves parents alone. NewFellowAnimation calls RecallCharacter with one character, and that call keeps its signature and its effect.

For the parent of a newly registered object I use this.transform, which is where PrepareRecall moves cached objects. Leaving it under its old parent would tie it to whatever the caller built it in, and the point of handing it over is that it outlives that use. Whether the singleton itself survives a scene change depends on the Singleton base class; it probably does, but that is worth checking before relying on it across scenes.

Once real objects go in, destroyed ones become possible. RecallCharacter sets the parent to null, so a recalled object sits at the root of a scene and can probably go away with it while its dictionary entry stays. The two recall methods already test spData against null, which for a Unity object also catches a destroyed one. PrepareRecall has no such test and its comment says every entry must be non-null, so a single dead entry would throw there and leave the remaining objects unmoved. I give it the same test and correct the comment.

CreateSpineActor has a similar gap. It picks the cached branch on ContainsKey alone and then takes the entry from m_Caches, so a dead entry would be handed on as if it were usable. Asking IsCached instead means the key must be present and the object must still be alive. For a live entry the outcome is the same as before, and for a dead one the character follows the uncached path, which probably builds a fresh actor.

Take a character with id 7 whose object is at alpha 0.4 with its shadow off. At present nothing can register it, ContainsKey(7) is false and the cached branch is never entered. With the new methods, CacheCharacter stores it under 7, moves it below the singleton, sets alpha to 1, turns the shadow on, deactivates it and returns true. IsCached then gives true and the next CreateSpineActor for an owner of that character takes the cached branch. If the object is later destroyed, ContainsKey(7) would still say true, while IsCached says false.

Registering the same id twice needs a rule. Overwriting a live entry would strand the old object with nobody able to recall it, so CacheCharacter returns false and changes nothing, and the caller still owns what it offered. A null object gets false as well. A dead entry does not block registration: IsCached is false for it, and the indexer assignment replaces it, whereas Add would throw on the existing key.

ReleaseCharacter removes the entry and returns the SpineData without touching its parent or active state. I do not destroy the object there, because it may be in use by an actor at that moment and only the caller can judge that. For an id that was never registered, TryGetValue leaves the out value null and Remove does nothing, so the caller simply gets null. For a destroyed object the returned reference also compares equal to null, and the stale entry is gone.

A test should pin down that a registered object ends up inactive, under the singleton, with alpha 1 and its shadow on, and that a second registration for the same id returns false and keeps the first object. It should also register two characters, destroy one and check that PrepareRecall still moves the other, that IsCached is false for the destroyed one, and that a new object can then be registered for that id. Finally, releasing a character should return the same object that was registered and leave IsCached false.

@@ -8,6 +8,44 @@
 public class CharacterCache : Singleton<CharacterCache>
 {
     private Dictionary<int, SpineData> m_Caches = new Dictionary<int, SpineData>();
+
+    /// <summary>
+    /// 캐릭터가 사용 가능한 상태로 캐시되어 있는지 확인한다.
+    /// </summary>
+    public bool IsCached(CharacterInfo _charData)
+    {
+        SpineData spData;
+        // An entry whose object has been destroyed does not count as cached.
+        return m_Caches.TryGetValue(_charData.id, out spData) && spData != null;
+    }
+
+    /// <summary>
+    /// 캐릭터를 캐시에 등록하고 대기 상태로 만든다.
+    /// </summary>
+    /// <returns>등록되었으면 true, 이미 캐시된 캐릭터이면 false</returns>
+    public bool CacheCharacter(CharacterInfo _charData, SpineData _spData)
+    {
+        // A live entry is never replaced, since its object could no longer be recalled.
+        if (_spData == null || IsCached(_charData))
+            return false;
+
+        m_Caches[_charData.id] = _spData;
+        _spData.transform.SetParent(this.transform);
+        ResetSpineData(_spData);
+        return true;
+    }
+
+    /// <summary>
+    /// 캐릭터를 캐시에서 제거하고 돌려준다. 캐시되지 않았으면 null.
+    /// </summary>
+    public SpineData ReleaseCharacter(CharacterInfo _charData)
+    {
+        SpineData spData;
+        m_Caches.TryGetValue(_charData.id, out spData);
+        // The object itself is left as it is; the caller decides what happens to it.
+        m_Caches.Remove(_charData.id);
+        return spData;
+    }
     
     /// <summary>
     /// 캐릭터 스파인 액터 생성
@@ -24,7 +62,7 @@
         // actor.
         if(_User.Characters.TryGetValue(_charData.id, out charData))   //보유하고 있는 캐릭터만 써준다.
         {
-            if(m_Caches.ContainsKey(_charData.id))
+            if(IsCached(_charData))
             {
                 //캐시된 캐릭터는 그대로 돌려준다.
                 var spData = m_Caches[_charData.id];
@@ -58,10 +96,7 @@
             {
                 // Detaches the cached object from whatever parent it was given while in use.
                 spData.transform.SetParent(null);
-                spData.Shadow.SetActive(true);
-                // Restores the shadow and full alpha so the next reuse starts visible.
-                spData.SkelAni.skeleton.A = 1;
-                spData.gameObject.SetActive(false);
+                ResetSpineData(spData);
             }
         }
     }
@@ -71,13 +106,27 @@
     /// </summary>
     public void PrepareRecall()
     {
-        // Moves every cached object under this singleton's transform. Unlike the recall loops
-        // there is no null check here, so every entry must be non-null.
+        // Moves every cached object under this singleton's transform. Entries whose object has
+        // been destroyed are skipped.
         foreach(var kv in m_Caches)
         {
             var spData = kv.Value;
-            spData.transform.SetParent(this.transform);
+            if (spData != null)
+            {
+                spData.transform.SetParent(this.transform);
+            }
         }
+    }
+
+    /// <summary>
+    /// 캐시된 캐릭터를 대기 상태로 되돌린다.
+    /// </summary>
+    private void ResetSpineData(SpineData _spData)
+    {
+        // Restores the shadow and full alpha so the next reuse starts visible.
+        _spData.Shadow.SetActive(true);
+        _spData.SkelAni.skeleton.A = 1;
+        _spData.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -91,9 +140,7 @@
             var spData = cache.Value;
             if (spData != null)
             {
-                spData.Shadow.SetActive(true);
-                spData.SkelAni.skeleton.A = 1;
-                spData.gameObject.SetActive(false);
+                ResetSpineData(spData);
             }
         }
     }
